The four Hib* methods in SpringUtils repeat the same three steps with different strings: build a provider, register it as "dp0", then append the generated config. The config builder also repeats one lookup-and-set sequence three times. Its template index paths are scattered through the method as bare number arrays, away from the template they depend on. Adding another database, or touching the template, means copying boilerplate and hunting for magic paths. Please collapse this duplication. Each database method should state only what makes it different, and the template's positional paths should be kept together next to the template. Behaviour and output must stay exactly as they are.

Today each of HibSQLite, HibDevart10g, HibMySQL5 and HibMsSql2005 has the same three-statement body. It builds an IDbProvider, either through MakeDp with a provider name or through MakeDpDevart. It registers that provider on the context under the literal "dp0". Then it calls MakeXmlAppendConfig with a dialect class, a driver class and the assembly names. The only real differences between the four are the provider and the two class strings. The "register dp0 before appending the config" rule is written out four times, so a fifth database would copy it a fifth time and could get the order wrong.

I want that rule stated once, in a small private method that takes the context, an already built IDbProvider, the dialect, the driver and the assemblies. It registers the provider as "dp0" and then calls MakeXmlAppendConfig. Each public Hib* method shrinks to one call that passes its own provider expression and its two class names. The public signatures do not change, so anything that calls the Hib* methods keeps compiling and behaving the same.

I considered having the helper take a provider name and call MakeDp itself. That would force HibDevart10g to repeat the "Zaldalor.Oracle.Devart" string that MakeDpDevart already holds, or drop the MakeDpDevart call. MakeDpDevart is public and may be used elsewhere, so I keep it and pass its result in. Taking an IDbProvider keeps every Hib* method's provider expression exactly as it is today: MakeDp("Zaldalor.SQLite", ...), MakeDpDevart(...), MakeDp("Zaldalor.MySql", ...) and MakeDp("System.Data.SqlClient", ...). MakeDp is also used directly by the context class to build providers, and it does not change at all.

Evaluation order stays the same. The provider is built as an argument expression before the helper runs, then it is registered, then the config is built. If MakeDp throws, nothing is registered, just as now. If the assemblies array is empty, the Assert inside MakeXmlAppendConfig still fires after "dp0" has already been registered. That is the current behaviour and I leave it alone.

The second piece of duplication is inside MakeXmlAppendConfig. It declares four XmlNode locals. Three times it calls XmlUtils.GetNode on doc.DocumentElement with a literal int array and writes the node's "value" attribute: the dialect to dialectClass, the driver to driverClass, and the rebuild node to "true" when RebuildDB is set. I fold that pair into a private helper that takes the document, a path and a value. The body then reads as two plain assignments plus the RebuildDB condition.

The index paths themselves are the fragile part. The doc comment on DEFAULT_HIB_CFG warns that reordering the template breaks "the index paths in MakeXmlAppendConfig". Those paths are buried in that method, far from the template, each with its own explanatory comment. I move them into four static readonly int arrays declared right after the template: { 0, 1, 0, 1 } for the dialect entry, { 0, 1, 0, 2 } for the driver_class entry, { 0, 3 } for the RebuildDB property and { 0, 2, 0 } for the AnnotationAssemblies list. The comments that explain each path move with them. Anyone editing the template now finds the paths it constrains right below it. I reword the doc comment to point to the paths below instead of to MakeXmlAppendConfig, because the old wording would become false.

I use static readonly arrays rather than const, because C# does not allow const arrays. Since the arrays are only read and passed to GetNode, sharing one instance across calls is safe, as long as XmlUtils.GetNode does not mutate the array it receives. It probably only indexes through it, and that is worth checking.

The assemblies list keeps its own GetNode call. It is not a "set the value attribute" case: the code appends child value elements to it, and forcing it through the setter helper would be wrong. It simply uses the named path now, and the local is declared where it is assigned instead of in the four-name declaration at the top.

Take an example. HibMySQL5(ctx, "server=x", "App.Model") with RebuildDB false currently yields a db.txt where the dialect entry's value is NHibernate.Dialect.MySQL5Dialect and the connection.driver_class value is NHibernate.Driver.MySqlDataDriver. The RebuildDB property stays 'false', and the list holds a single value element App.Model. After the change the same call reaches the same nodes through the named paths and writes the same three values, so the saved document is identical.

With RebuildDB set to true and HibSQLite(ctx, "Data Source=a.db", "A", "B"), the present code writes the SQLite dialect and the SQLite20Driver, turns the RebuildDB property's value into "true", and appends values A and B in that order. The new code takes the same branch on the same static property, writes "true" through the same { 0, 3 } path, and appends A and B in the same order. The saved file and the config handed to AppendConfig are unchanged. The log line after saving is untouched.

Nothing outside this class needs to change. The template text, the file name, the "dp0" id and the log message all stay as they are. GetObject, MakeTM and AddDbProviderResource are unaffected. The header comment at the top still describes the flow accurately: each Hib* method still ends up registering "dp0" first, now through the shared helper, and MakeXmlAppendConfig still fills the template the same way.

A test should pin down the generated document rather than the internals. For each of the four Hib* methods it should check that "dp0" is registered on the context and that the saved db.txt carries the expected dialect and driver_class values. It should also check that the list holds exactly the given assemblies in order and that the RebuildDB property is 'false' or 'true' according to the static flag. One more check, that an empty assembly list still throws from the assert, guards the existing failure mode.

@@ -26,7 +26,7 @@
 
         /// <summary>
         /// The empty dialect and driver values are filled in by position, so reordering objects,
-        /// properties or entries breaks the index paths in MakeXmlAppendConfig.
+        /// properties or entries breaks the index paths declared below it.
         /// </summary>
         private const string DEFAULT_HIB_CFG = @"
 <objects xmlns='http://www.springframework.net'>
@@ -71,6 +71,18 @@
 </objects>
 ";
 
+        // Index paths into DEFAULT_HIB_CFG, relative to the objects root; the leading 0 selects sf0.
+        // objects/object[0]/property[1]/dictionary/entry[1] is the dialect entry.
+        private static readonly int[] DIALECT_PATH = new int[] { 0, 1, 0, 1 };
+        // The same path ending in 2 reaches the driver_class entry.
+        private static readonly int[] DRIVER_PATH = new int[] { 0, 1, 0, 2 };
+        // Child 3 of sf0 is the RebuildDB property: DbProvider, HibernateProperties,
+        // AnnotationAssemblies, RebuildDB.
+        private static readonly int[] REBUILD_PATH = new int[] { 0, 3 };
+        // Child 2 of sf0 is AnnotationAssemblies, whose first child is the empty list that
+        // gets one value per assembly.
+        private static readonly int[] ASSEMBLIES_LIST_PATH = new int[] { 0, 2, 0 };
+
         /// <summary>
         /// Read when the config is built, so it must be set before a Hib* call to take effect.
         /// </summary>
@@ -103,9 +115,17 @@
 
         public static void HibSQLite(AppContextXmlFile ctx, string connstring, params string[] assemNames)
         {
-            IDbProvider dp = MakeDp("Zaldalor.SQLite", connstring);
+            HibConfigure(ctx, MakeDp("Zaldalor.SQLite", connstring), "NHibernate.Dialect.SQLiteDialect", "NHibernate.Driver.SQLite20Driver", assemNames);
+        }
+
+        /// <summary>
+        /// Registers dp as the singleton "dp0" before appending the config, since the template's
+        /// objects refer to dp0.
+        /// </summary>
+        private static void HibConfigure(AppContextXmlFile ctx, IDbProvider dp, string dialectClass, string driverClass, string[] assemblies)
+        {
             ctx.RegisterSingleton("dp0", dp);
-            MakeXmlAppendConfig(ctx, "NHibernate.Dialect.SQLiteDialect", "NHibernate.Driver.SQLite20Driver", assemNames);
+            MakeXmlAppendConfig(ctx, dialectClass, driverClass, assemblies);
         }
 
         private static void MakeXmlAppendConfig(AppContextXmlFile ctx, string dialectClass, string driverClass, string[] assemblies)
@@ -114,26 +134,16 @@
             Assert.AreNotEqual(0, assemblies.Length, "SpringUtils.HibXXX assembly count is 0");
 
             XmlDocument doc = XmlUtils.LoadText(DEFAULT_HIB_CFG);
-            XmlNode dialect, driver, rebuild, list;
 
-            // objects/object[0]/property[1]/dictionary/entry[1], entry[2]
-            dialect = XmlUtils.GetNode(doc.DocumentElement, new int[] { 0, 1, 0, 1 });
-            // The same path ending in 2 reaches the driver_class entry.
-            driver = XmlUtils.GetNode(doc.DocumentElement, new int[] { 0, 1, 0, 2 });
-            dialect.Attributes["value"].Value = dialectClass;
-            driver.Attributes["value"].Value = driverClass;
+            SetValueAttribute(doc, DIALECT_PATH, dialectClass);
+            SetValueAttribute(doc, DRIVER_PATH, driverClass);
 
             if (RebuildDB)
             {
-                // Child 3 of sf0 is the RebuildDB property: DbProvider, HibernateProperties,
-                // AnnotationAssemblies, RebuildDB.
-                rebuild = XmlUtils.GetNode(doc.DocumentElement, new int[] { 0, 3 });
-                rebuild.Attributes["value"].Value = "true";
+                SetValueAttribute(doc, REBUILD_PATH, "true");
             }
 
-            // Child 2 of sf0 is AnnotationAssemblies, whose first child is the empty list that
-            // gets one value per assembly.
-            list = XmlUtils.GetNode(doc.DocumentElement, new int[] { 0, 2, 0 });
+            XmlNode list = XmlUtils.GetNode(doc.DocumentElement, ASSEMBLIES_LIST_PATH);
             foreach (string assem in assemblies)
             {
                 list.AppendChild(XmlUtils.MakeElement(doc, "value", assem));
@@ -145,25 +155,25 @@
             logger.I("SpringUtils hibernate config file {0} saved", DB_TEMP_FILENAME);
         }
 
+        private static void SetValueAttribute(XmlDocument doc, int[] path, string value)
+        {
+            XmlNode node = XmlUtils.GetNode(doc.DocumentElement, path);
+            node.Attributes["value"].Value = value;
+        }
+
         public static void HibDevart10g(AppContextXmlFile ctx, string connstring, params string[] assemNames)
         {
-            IDbProvider dp = MakeDpDevart(connstring);
-            ctx.RegisterSingleton("dp0", dp);
-            MakeXmlAppendConfig(ctx, "NHibernate.Dialect.Oracle10gDialect", "Zaldalor.Hibernate.Driver.DevartOracleDriver, Zaldalor.Hibernate", assemNames);
+            HibConfigure(ctx, MakeDpDevart(connstring), "NHibernate.Dialect.Oracle10gDialect", "Zaldalor.Hibernate.Driver.DevartOracleDriver, Zaldalor.Hibernate", assemNames);
         }
 
         public static void HibMySQL5(AppContextXmlFile ctx, string connstring, params string[] assemNames)
         {
-            IDbProvider dp = MakeDp("Zaldalor.MySql", connstring);
-            ctx.RegisterSingleton("dp0", dp);
-            MakeXmlAppendConfig(ctx, "NHibernate.Dialect.MySQL5Dialect", "NHibernate.Driver.MySqlDataDriver", assemNames);
+            HibConfigure(ctx, MakeDp("Zaldalor.MySql", connstring), "NHibernate.Dialect.MySQL5Dialect", "NHibernate.Driver.MySqlDataDriver", assemNames);
         }
 
         public static void HibMsSql2005(AppContextXmlFile ctx, string connstring, params string[] assemNames)
         {
-            IDbProvider dp = MakeDp("System.Data.SqlClient", connstring);
-            ctx.RegisterSingleton("dp0", dp);
-            MakeXmlAppendConfig(ctx, "NHibernate.Dialect.MsSql2005Dialect", "NHibernate.Driver.SqlClientDriver", assemNames);
+            HibConfigure(ctx, MakeDp("System.Data.SqlClient", connstring), "NHibernate.Dialect.MsSql2005Dialect", "NHibernate.Driver.SqlClientDriver", assemNames);
         }
 
         /// <summary>
